The message box accepts a MessageBoxIcon but never shows it, so an error, a warning and a plain notice all look the same. Callers already pass Error, Warning and Information, and that choice is lost on the user. Show a themed symbol to the left of the message for error, warning, information and question. Let the dialog grow wide enough that the message still has the room it has today, so long texts are neither squeezed nor cut off. Dialogs asked for with no icon must keep their present look and size.

The constructor takes a MessageBoxIcon and does nothing with it. It sets the title and the message, and the sizing arithmetic looks only at the measured text and the button panel's height. Callers elsewhere in the program pass Error for failed uploads and downloads, Warning for a missing selection and Information for a finished download, so the severity is already decided at the call. It is lost here.

The cause is simply that nothing in the form can hold or draw a symbol. The message label is docked to fill a content panel with 20 pixels of padding and is the only control placed there. So I need a place for the picture, the picture itself, and a change to the width calculation so that the text does not pay for the space.

The cheapest picture would be one of the stock system icons in a picture box. I decide against it because those bitmaps follow the desktop theme and would sit oddly beside a label coloured 226, 232, 240 on a dark surface. Drawing four simple badges with GDI+ needs only System.Drawing and its Drawing2D namespace, scales cleanly, and lets me choose colours that suit the dialog: red for error, amber for warning, blue for information and question.

For the space I use a panel docked left inside the existing content panel, 52 pixels wide: 36 for the badge and 16 for the gap before the text. Docking order matters. WinForms lays out docked siblings from the back of the z-order forwards, so the filling label has to be added first and the icon panel second. That way the panel takes its strip and the label gets the rest. The other order would let the label fill everything and run underneath the badge.

With MessageBoxIcon.None I hide the panel and do not merely leave it blank. A hidden control takes no part in docking, so the label keeps the full padded width, and with a zero column the size formula reduces to the one there now. That is how dialogs without an icon keep their present look.

One trap is the Visible property. Before the dialog is on screen its getter reports false even when true has just been assigned, because it takes the parents into account. If the sizing asked the panel whether it is visible, every icon dialog would be measured as though it had none. I therefore keep the answer in a local, hasIcon, taken from the argument, and use it both for showing the panel and for the column width.

The sizing itself needs the column in two places. Take a message that measures 520 wide. Today the form becomes 640 wide and the height is measured at 640 minus 120, which is 520. With a warning icon the width becomes 520 plus 120 plus 52, so 692, and the height is measured at 692 minus 120 minus 52, again 520. The wrap used for the height is the same, so the height comes out the same and the extra width belongs to the icon alone.

A shorter message shows the floor at work. At 250 wide the present lines give max(420, 370), so 420. With an icon it is max(420, 422), so 422. At 200 wide both give 420, and the column comes out of slack the text does not need: the second measurement is then made at 248 and not 300, still wider than the text. Adding the column only to the width and forgetting the second measurement would compute the height for a wider wrap than intended, and a long exception text could lose its last line.

I read the column from iconPanel.Width and not from the constants, in the same spirit as the drawing code. If font scaling widens the panel, the form should make room for the real width. The badge takes its share of the panel in the ratio 36 to 52, so it follows too: a panel of 65 gives a badge of 45. Whether scaling has already been applied when the constructor measures probably depends on the base form, so that is worth checking on a high-DPI display.

Vertically, the label uses MiddleLeft alignment and shares its row with the icon panel, so centring the badge in the panel puts it level with the middle of the message, for one line or ten. In a panel 158 high a 36-pixel badge starts at 61. If the panel is ever too small to hold anything, the paint handler returns before drawing.

Centring has a consequence on resize. A plain Panel repaints only the newly exposed strip when it grows, which would leave part of the old badge behind and draw part of a new one. The panel therefore invalidates itself on Resize. This also covers the size changes made while the dialog is being set up.

MessageBoxIcon has several names for the same values: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. A switch needs one label for each value, and naming more than one alias would not compile, so four kinds are enough. Information serves as the default branch, which gives any unexpected value a neutral badge and not an empty gap. I leave system sounds out, since the need is a visible cue and a sudden beep would be a separate decision.

ThemeManager.ApplyDarkTheme runs on the form after the controls are built, so it probably walks the new panel as well. I set no background of my own on it, so it either inherits from the content panel or gets the same treatment as that panel. The badge colours live in the paint handler's helper and not in control properties, so theming cannot overwrite them. A look at the running dialog should confirm that no seam appears between the icon column and the label.

Tests should build the form without showing it. For one message well over 300 wide, the form with Warning should be wider than the form with None by exactly the icon column, with equal heights. A very short message should give equal widths for both. The None case should also give the same size as omitting the argument. The four badges are best checked by eye, along with a dialog whose message wraps over several lines.

@@ -1,11 +1,13 @@
 /*
  * Shows a themed modal message box with either an OK button or Yes and No buttons and returns the
- * chosen DialogResult. The constructor sets the text, toggles the buttons, sizes the form from the
- * measured message and then places the buttons against the bottom panel's right edge. The static
- * Show builds, shows and disposes the dialog.
+ * chosen DialogResult. The constructor sets the text and icon, toggles the buttons, sizes the form
+ * from the measured message plus the icon column and then places the buttons against the bottom
+ * panel's right edge. The icon is painted as a badge to the left of the message. The static Show
+ * builds, shows and disposes the dialog.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Captain_EPM_Addin.UI.Controls;
 
@@ -18,6 +20,12 @@
         private ModernButton btnNo;
         private ModernButton btnOk;
         private Panel bottomPanel;
+        private Panel iconPanel;
+        private MessageBoxIcon messageIcon;
+
+        // The icon column is the badge plus the gap that separates it from the message.
+        private const int IconSize = 36;
+        private const int IconGap = 16;
 
         public DarkMessageBoxForm(string message, string title, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
         {
@@ -26,6 +34,12 @@
             this.Text = title;
             this.lblMessage.Text = message;
 
+            // Visible reads back false until the dialog is on screen, so the sizing below relies
+            // on the requested icon and not on the panel.
+            bool hasIcon = icon != MessageBoxIcon.None;
+            this.messageIcon = icon;
+            this.iconPanel.Visible = hasIcon;
+
             // Toggle buttons based on dialog
             if (buttons == MessageBoxButtons.YesNo)
             {
@@ -43,17 +57,19 @@
             // Calculate dynamic form size based on text size measured with form graphics
             using (Graphics g = this.CreateGraphics())
             {
-                // Text is first wrapped at 600 pixels; measuring 250 wide gives max(420, 370) =
-                // 420, measuring 520 gives 640. It is then re-measured at the final width minus
-                // 120 so the height matches the actual wrap.
+                // Text is first wrapped at 600 pixels; without an icon, measuring 250 wide gives
+                // max(420, 370) = 420 and measuring 520 gives 640. An icon adds its column, so
+                // 520 gives 692 with a 52-pixel column. The text is then re-measured at the final
+                // width minus 120 and the column so the height matches the actual wrap.
+                int iconWidth = hasIcon ? iconPanel.Width : 0;
                 int maxTextWidth = 600;
                 SizeF size = g.MeasureString(message, lblMessage.Font, maxTextWidth);
 
-                int reqWidth = Math.Max(420, (int)size.Width + 120);
+                int reqWidth = Math.Max(420, (int)size.Width + 120 + iconWidth);
                 this.Width = reqWidth;
 
                 // Re-calculate text height based on actual target width
-                SizeF adjustedSize = g.MeasureString(message, lblMessage.Font, reqWidth - 120);
+                SizeF adjustedSize = g.MeasureString(message, lblMessage.Font, reqWidth - 120 - iconWidth);
                 int textHeight = (int)adjustedSize.Height;
                 
                 // Wrapped text height plus the button panel plus 200, at least 200: text 40 high
@@ -81,6 +97,7 @@
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
+            this.iconPanel = new Panel();
             this.bottomPanel = new Panel();
             this.btnNo = new ModernButton();
             this.btnYes = new ModernButton();
@@ -99,6 +116,16 @@
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Message goes here";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // iconPanel
+            // 
+            this.iconPanel.Dock = DockStyle.Left;
+            this.iconPanel.Location = new Point(0, 0);
+            this.iconPanel.Name = "iconPanel";
+            this.iconPanel.Size = new Size(IconSize + IconGap, 80);
+            this.iconPanel.TabIndex = 1;
+            this.iconPanel.Paint += new PaintEventHandler(this.iconPanel_Paint);
+            this.iconPanel.Resize += new System.EventHandler(this.iconPanel_Resize);
 
             this.bottomPanel.BackColor = Color.FromArgb(10, 25, 45);
             this.bottomPanel.Controls.Add(this.btnNo);
@@ -156,7 +183,9 @@
 
             // Main content panel to center text inside
             Panel contentPanel = new Panel { Dock = DockStyle.Fill, Padding = new System.Windows.Forms.Padding(20) };
+            // The filling label goes in first so that the icon column is docked before it.
             contentPanel.Controls.Add(this.lblMessage);
+            contentPanel.Controls.Add(this.iconPanel);
             this.AddBodyControl(contentPanel);
             
             // Ensure content fills available space appropriately
@@ -173,6 +202,96 @@
             this.ResumeLayout(false);
         }
 
+        // The badge is centred vertically, so a new height moves it and the whole panel is redrawn.
+        private void iconPanel_Resize(object sender, EventArgs e)
+        {
+            iconPanel.Invalidate();
+        }
+
+        private void iconPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The badge keeps its share of the column, so it follows the panel if that is scaled.
+            int badgeSize = Math.Min(iconPanel.Width * IconSize / (IconSize + IconGap), iconPanel.Height);
+            if (badgeSize < 2)
+            {
+                return;
+            }
+
+            RectangleF badge = new RectangleF(0, (iconPanel.Height - badgeSize) / 2, badgeSize - 1, badgeSize - 1);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (SolidBrush fill = new SolidBrush(GetIconColor(messageIcon)))
+            using (SolidBrush mark = new SolidBrush(Color.White))
+            using (Pen stroke = new Pen(Color.White, badgeSize / 9F))
+            {
+                stroke.StartCap = LineCap.Round;
+                stroke.EndCap = LineCap.Round;
+
+                if (messageIcon == MessageBoxIcon.Warning)
+                {
+                    e.Graphics.FillPolygon(fill, new PointF[]
+                    {
+                        PointIn(badge, 0.5F, 0.04F),
+                        PointIn(badge, 1F, 0.94F),
+                        PointIn(badge, 0F, 0.94F)
+                    });
+                }
+                else
+                {
+                    e.Graphics.FillEllipse(fill, badge);
+                }
+
+                switch (messageIcon)
+                {
+                    case MessageBoxIcon.Error:
+                        e.Graphics.DrawLine(stroke, PointIn(badge, 0.33F, 0.33F), PointIn(badge, 0.67F, 0.67F));
+                        e.Graphics.DrawLine(stroke, PointIn(badge, 0.67F, 0.33F), PointIn(badge, 0.33F, 0.67F));
+                        break;
+                    case MessageBoxIcon.Warning:
+                        e.Graphics.DrawLine(stroke, PointIn(badge, 0.5F, 0.38F), PointIn(badge, 0.5F, 0.62F));
+                        DrawDot(e.Graphics, mark, PointIn(badge, 0.5F, 0.8F), badgeSize / 8F);
+                        break;
+                    case MessageBoxIcon.Question:
+                        using (Font font = new Font("Segoe UI", badgeSize * 0.6F, FontStyle.Bold, GraphicsUnit.Pixel))
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            format.LineAlignment = StringAlignment.Center;
+                            e.Graphics.DrawString("?", font, mark, badge, format);
+                        }
+                        break;
+                    default:
+                        DrawDot(e.Graphics, mark, PointIn(badge, 0.5F, 0.27F), badgeSize / 8F);
+                        e.Graphics.DrawLine(stroke, PointIn(badge, 0.5F, 0.47F), PointIn(badge, 0.5F, 0.74F));
+                        break;
+                }
+            }
+        }
+
+        private static Color GetIconColor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return Color.FromArgb(220, 53, 69);
+                case MessageBoxIcon.Warning:
+                    return Color.FromArgb(217, 132, 11);
+                default:
+                    return Color.FromArgb(59, 130, 246);
+            }
+        }
+
+        // Maps fractions of the badge, 0 to 1 from its top-left corner, to panel coordinates.
+        private static PointF PointIn(RectangleF badge, float x, float y)
+        {
+            return new PointF(badge.Left + badge.Width * x, badge.Top + badge.Height * y);
+        }
+
+        private static void DrawDot(Graphics g, Brush brush, PointF center, float diameter)
+        {
+            g.FillEllipse(brush, center.X - diameter / 2, center.Y - diameter / 2, diameter, diameter);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -193,7 +312,8 @@
 
         /// <summary>
         /// Closing without a button, such as from the title bar, returns Cancel; the dialog is
-        /// disposed before the result is returned.
+        /// disposed before the result is returned. The icon is drawn to the left of the message;
+        /// with None the message takes the full width.
         /// </summary>
         public static DialogResult Show(string message, string title = "Message", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
         {
